The scene tests mostly look at one object and trust it to stand for the rest. The name lookup quietly returns the first object with a given name, so a duplicated wheel, prop or FPS display left behind by a restart or an update passes unnoticed. The wheel tests only check the left side, and the height theory only checks the front-left wheel, so a wrong right-hand or rear wheel goes unseen. The tests should reject duplicate objects, and they should check rotation, height and skid marks on all four wheels.

The `Find` helper in this test class is `Engine.Objects.FirstOrDefault(o => o.name == name)`. Every test but `SkidMarkIsGoneItsDestroyTimeLater` resolves objects through it: the wheels, "Spectator", "Flag", "FpsCounter" and "FPS Display". If a name appears twice, the helper hands back whichever object comes first and ignores the rest. That hides exactly the bugs these tests are meant to catch.

One is a level restart that leaves the previous spectator behind. Another is an FPS script that spawns a fresh display each second instead of updating the one it has. A third is a wheel object created twice. In each case the test reads one object and passes. Worse, it may read the stale one.

The wheel test has the same weakness, spread differently. It reads `RotationValue` only from FrontLeft's `WheelAlignment_Script`. It checks the "show" text only for FrontLeft and RearLeft, and only one skid mark position, the one under the front-left wheel. The `Assert.Equal(8, SkidMarks)` count is the only hint about the other two wheels. Eight marks could come from four wheels over two frames, or from the left wheels alone producing extra marks. A right-hand wheel with the wrong rotation or the wrong steering angle would pass.

The existing comment already says the 19.1 x rotation is "seen on both wheels", meaning FrontLeft and RearLeft. So the rear wheel probably carries the same script and the same rotation rule. The theory `WheelHangsOffTheGroundAndSkidsOnlyOnItOverTwoSlip` moves every collider ending in "Collider" that has a `WheelCollider`, but then asserts the height of FrontLeft only. It also never checks that the filter matched anything. Take the case colliderHeight 2 and wheelHeight 1.7. Today it passes as long as FrontLeft sits at 1.7, even if RearRight stayed at 0.5.

For the lookup, I make `Find` collect all matches, assert there is at most one, and return that one or null. Returning null when nothing matches must stay, because the FPS test relies on `Assert.Null(Find("FPS Display"))` to prove the display is gone. The failure message reads "{count} objects are named {name}", so a duplicate is named outright. A bare InvalidOperationException from `SingleOrDefault` would not say which name or how many.

I considered adding separate uniqueness asserts in each test instead. But every test except `SkidMarkIsGoneItsDestroyTimeLater` already funnels through `Find`, so guarding there covers restarts in the props loop and the repeated "wait" steps in the FPS test without repeating code.

For the wheels, I add a static `Wheels` array of the four names and a `HasSkidMarkUnder` helper. The helper looks for a "SkidMark(Clone)" within 0.01 of the wheel's x and z. It uses `System.MathF.Abs`, which the file already calls through `System.MathF.PI`. I leave y out on purpose. The existing expectation puts the mark at y 0.00 under a wheel at y 0.50, and in the hanging cases the collider height changes, so only the ground-plane position ties a mark to its wheel.

I do not hard-code positions for the right-hand wheels, because I would only be guessing that the level is mirrored. The "show" checks for FrontRight and RearRight therefore use `Assert.Matches` with `position=\([^)]*\)` and pin only the rotation. FrontRight must show (19.1, 20.0, 0.0), since it steers with the drive's second argument like FrontLeft. RearRight must show (19.1, 0.0, 0.0). The exact FrontLeft and RearLeft strings and the FrontLeft skid mark string stay as they are, so nothing is loosened. Each of the four wheels must also sit at y 0.5, and each must have a mark under it. The loop asserts the expected value 10 / (2π·0.5)·60·6/60, about 19.099, against every wheel's `RotationValue` rather than FrontLeft's alone. I rewrite the rotation comment to say "every wheel" and to state that the rear wheels do not steer.

In the theory, I first collect the matching colliders and assert there are `Wheels.Length` of them. The four-marks cases suggest one collider per wheel, so that is probably four. Then I move them, check all four wheel heights against `wheelHeight`, and keep `Assert.Equal(marks, SkidMarks)`. When `marks` is above zero, every wheel must also have its own mark. A count of 4 made up of two marks under one wheel and none under another would then fail.

In `SkidMarkIsGoneItsDestroyTimeLater`, right after the slipping drive, I check that each wheel has a mark under it. After the slip-free drive I assert the count is still 4. That agrees with the existing comment that the 4 marks remain until 4.9 seconds. It also pins down that slip 0 adds none, as the theory's (0.6, 0.5, 2, 0) case implies for slip of magnitude at or below two.

The props and FPS tests need no new asserts, since the stricter `Find` covers them. I only extend their comments, so a reader knows a leftover spectator or flag after `Engine.Start(1)`, or a second "FPS Display", now fails there. The FPS case matters most. With a steady 60 FPS, a stale first display and a fresh second one could both read "16.7ms 60.00FPS", so today's text check cannot tell them apart. The count check can.

Edge cases: `Find` still returns null for absent names, so the null checks in the FPS test keep working after deactivation or the two clicks. Calling `Find(name)` inside `HasSkidMarkUnder(Find(name))` means a duplicated wheel fails with the clearer count message before any position is compared. The 0.01 tolerance is well under the two-decimal positions that "show" prints, and far smaller than the 1.6 and 2.6 gaps between wheels, so a mark cannot be credited to the wrong wheel.

@@ -12,9 +12,21 @@
 {
 	/// <summary>
 	/// Returns null when no object has the name, which lets the FPS test check that the display is
-	/// absent.
+	/// absent. Fails when more than one object has the name, so a duplicated wheel, prop or display
+	/// cannot hide behind the first match.
 	/// </summary>
-	static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+	static GameObject Find(string name)
+	{
+		var matches = Engine.Objects.Where(o => o.name == name).ToList();
+		Assert.True(matches.Count <= 1, $"{matches.Count} objects are named {name}");
+		return matches.FirstOrDefault();
+	}
+
+	static readonly string[] Wheels = { "FrontLeft", "FrontRight", "RearLeft", "RearRight" };
+
+	static bool HasSkidMarkUnder(GameObject wheel) => Engine.Objects.Any(o => o.name == "SkidMark(Clone)"
+		&& System.MathF.Abs(o.transform.position.x - wheel.transform.position.x) < 0.01f
+		&& System.MathF.Abs(o.transform.position.z - wheel.transform.position.z) < 0.01f);
 
 	static int SkidMarks => Engine.Objects.Count(o => o.name == "SkidMark(Clone)");
 
@@ -23,15 +35,23 @@
 	{
 		ToLevel(1);
 		Host.Do("drive 10 20 3");
-		var wheel = Find("FrontLeft").GetComponent<WheelAlignment_Script>();
-		// 10 / (2π·0.5)·60·6/60 is about 19.099, which is the 19.1 x rotation seen on both wheels.
-		// The front wheel also shows the drive's second argument as 20.0 of y rotation.
-		Assert.Equal(10 / (2 * System.MathF.PI * 0.5f) * 60 * 6 / 60, wheel.RotationValue, 3);
+		// 10 / (2π·0.5)·60·6/60 is about 19.099, which is the 19.1 x rotation seen on every wheel.
+		// The front wheels also show the drive's second argument as 20.0 of y rotation; the rear
+		// wheels do not steer.
+		foreach (var name in Wheels)
+			Assert.Equal(10 / (2 * System.MathF.PI * 0.5f) * 60 * 6 / 60, Find(name).GetComponent<WheelAlignment_Script>().RotationValue, 3);
 		Host.Do("wait 0.0167");
 		var scene = Host.Do("show");
 		Assert.Contains("FrontLeft active=True position=(-0.80, 0.50, 1.30) rotation=(19.1, 20.0, 0.0)", scene);
 		Assert.Contains("RearLeft active=True position=(-0.80, 0.50, -1.30) rotation=(19.1, 0.0, 0.0)", scene);
+		Assert.Matches(@"FrontRight active=True position=\([^)]*\) rotation=\(19\.1, 20\.0, 0\.0\)", scene);
+		Assert.Matches(@"RearRight active=True position=\([^)]*\) rotation=\(19\.1, 0\.0, 0\.0\)", scene);
 		Assert.Contains("SkidMark(Clone) active=True position=(-0.80, 0.00, 1.30)", scene);
+		foreach (var name in Wheels)
+		{
+			Assert.Equal(0.5f, Find(name).transform.position.y, 4);
+			Assert.True(HasSkidMarkUnder(Find(name)), $"no skid mark under {name}");
+		}
 		Assert.Equal(8, SkidMarks);
 	}
 
@@ -43,11 +63,18 @@
 	public void WheelHangsOffTheGroundAndSkidsOnlyOnItOverTwoSlip(float colliderHeight, float wheelHeight, float slip, int marks)
 	{
 		ToLevel(1);
-		foreach (var collider in Engine.Objects.Where(o => o.name.EndsWith("Collider") && o.GetComponent<WheelCollider>() != null))
+		var colliders = Engine.Objects.Where(o => o.name.EndsWith("Collider") && o.GetComponent<WheelCollider>() != null).ToList();
+		// One collider per wheel, so every wheel is moved and every wheel is checked below.
+		Assert.Equal(Wheels.Length, colliders.Count);
+		foreach (var collider in colliders)
 			collider.transform.position = new Vector3(collider.transform.position.x, colliderHeight, collider.transform.position.z);
 		Host.Do($"drive 10 0 {slip}");
-		Assert.Equal(wheelHeight, Find("FrontLeft").transform.position.y, 4);
+		foreach (var name in Wheels)
+			Assert.Equal(wheelHeight, Find(name).transform.position.y, 4);
 		Assert.Equal(marks, SkidMarks);
+		if (marks > 0)
+			foreach (var name in Wheels)
+				Assert.True(HasSkidMarkUnder(Find(name)), $"no skid mark under {name}");
 	}
 
 	[Fact]
@@ -58,7 +85,8 @@
 		for (int run = 0; run < 30; run++)
 		{
 			// Restarting the level rerolls the clip and speed on every run. Over 30 runs all three
-			// spectator clips must appear, and the flag's speed must never stay at exactly 1.
+			// spectator clips must appear, and the flag's speed must never stay at exactly 1. Find
+			// fails if a restart leaves the previous spectator or flag behind.
 			Engine.Start(1);
 			Engine.Frame();
 			var spectator = Find("Spectator").GetComponent<Animation>();
@@ -77,7 +105,11 @@
 	{
 		ToLevel(1);
 		Host.Do("drive 10 0 3");
+		foreach (var name in Wheels)
+			Assert.True(HasSkidMarkUnder(Find(name)), $"no skid mark under {name}");
 		Host.Do("drive 10 0 0");
+		// The slip-free second drive adds no marks.
+		Assert.Equal(4, SkidMarks);
 		// The 4 marks are still present at 4.9 seconds and all gone by 5.05 seconds.
 		Host.Do("wait 4.9");
 		Assert.Equal(4, SkidMarks);
@@ -96,7 +128,8 @@
 		Host.Do("wait 0.1");
 		Assert.Matches(@"^\d+\.\dms \d+\.\d\dFPS$", Find("FPS Display").GetComponent<GUIText>().text);
 		Host.Do("wait 1");
-		// A steady 60 FPS gives 1000/60 ≈ 16.7 ms per frame.
+		// A steady 60 FPS gives 1000/60 ≈ 16.7 ms per frame. Find fails here if the script made a
+		// second display instead of updating the first one.
 		Assert.Equal("16.7ms 60.00FPS", Find("FPS Display").GetComponent<GUIText>().text);
 		if (disable)
 			Find("FpsCounter").SetActive(false);
